The startup project test does not prove what its name claims. It opens its solution directly on the stand-in, under whatever synchronization context the test runner has set, while the shared solution is opened with none, as the console start does it. Work posted during loading could then still be pending when the test reads the startup project. Its executable project is also the last of two, so simply taking the last project would pass. Every solution in these tests should open under the same conditions, and the startup project should be neither first nor last.

There are two ways to open a solution in this class. openSolution saves the current synchronization context, opens the folder with none in place, and gives the context back in a finally block. Its comment gives the reason: this is how the console start opens a folder. The startup project test writes its own folder and calls OpenFolder on the fixture's Dte directly, with none of that around it.

That difference matters because the runner probably installs a context of its own around each test method. If anything in the loading path looks at the current context and posts to it, the work may run later, on another thread, after OpenFolder has returned. The test reads StartupProject straight after the call, so it would be racing the load. Whether the editor posts in that way still has to be checked, but the care taken in openSolution suggests that the context does make a difference to loading.

The second weakness is in the data. The test writes projects A and B and makes B the executable. It then asserts that Item(1) is A and that the startup project is B. That rules out code that always takes the first project, which is what the name promises, but B is also the last project in the folder. Code that took the last one, or that kept overwriting its choice while walking the projects, would give the same answer without looking at the output type.

A concrete case shows the gap. With A and B, a rule of "take the first" gives A and the assertion fails, as it should. A rule of "take the last" gives B and the test passes for the wrong reason. With A, B and C, where only B is an executable, the first rule still gives A and the second gives C, so both fail. Reading the output type gives B in either layout, and that is the behaviour the test is there to pin down.

For the context, I want one place that opens a folder, not a second copy of the save and restore code inside the startup test. The code is already correct where it stands; it is only tied to the two-project solution. Cutting openSolution at the point where its files are written leaves it with the writing, and makes the opening a private openFolder that takes any folder. openSolution calls it and returns the folder as before, so the tests built on it need no change.

Clearing the context for the whole class, in the constructor for instance, is the other option I considered. It would also change the conditions for everything the tests do after opening, such as running composition points and editing a document. Nothing here shows that those steps want a missing context, and a class that clears it must also be sure to give it back. Keeping the scope to the opening call is narrower and follows what the present code already chooses.

The finally block keeps its job in the new helper. If OpenFolder throws in the startup test, the runner gets its context back, just as it does when the shared solution fails to open. This matters slightly more once a second caller goes through the same lines, since a lost context could affect later tests on the same thread. The comment beside the saved context says it was saved just above, and that stays true because those lines stay together.

Both places also build the same path by hand: the temp folder, a fixed subfolder name and a new Guid. Since the startup test has to be brought in line with the shared one anyway, I give that path a small newFolder helper as well. It only returns a path and creates nothing, because both callers already create the directories they need. The explanation of why the Guid is there moves with it, and then covers both callers. The location and the form of the name are the same as today.

In the startup test the projects are written in a single loop. Each starts from Interpreted.Project with an empty string, as now, and the output type goes in just before the closing PropertyGroup tag. For A and C the inserted text is empty, so the replacement puts back the same tag and their project text is what Interpreted.Project returned. For B it is the same Exe element as today. The only new input for the stand-in is a third project of the kind A already is.

The assertions need the layout spelled out. Item is 1-based, so the existing check that Item(1) is A stays, and a check that Item(3) is C joins it. Without the second check, a different listing order could quietly put B at the end again and bring back the gap. I expect the order to hold, since A already comes before B today, but the assertion makes the assumption explicit. The final check on B is unchanged.

One wrong rule still passes: code that always took the second project would answer B. I accept that. First and last are the answers a simple loop or a fallback would plausibly give, while a hard-coded middle position is an unlikely mistake. Moving the executable through every position would mean more solutions to open for little extra assurance. The method name still fits, because B is still not the first project.

Two comments have to follow. The header says that each test writes a two-project solution, and the class summary describes the whole class in terms of two projects; neither holds once the startup test has three. I reword them so that the pair of Lib and App belongs to openSolution, and so that the header says where folders are opened and under what conditions. The next person to add a solution test should then find the right helper before reaching for Dte directly.

@@ -1,6 +1,8 @@
 /*
- * Each test writes a fresh two-project solution under the temp folder and opens it through the
- * fixture's Dte, then reads what ComponentManager lists or runs. openSolution builds that folder:
+ * Each test writes a fresh solution under the temp folder and opens it through openFolder, which
+ * hands it to the fixture's Dte with no synchronization context. The startup project's test writes
+ * three projects without sources; the others call openSolution and then read what ComponentManager
+ * lists or runs. openSolution builds and opens a folder of two projects:
  * Lib's source and project file, App's project file and three sources, and the same compiled Lib
  * bytes in both output folders. Lib is compiled once with Roslyn, and every test shares those
  * bytes through a Lazy. The tests share the fixture's main services through the collection, so
@@ -23,8 +25,9 @@
 namespace MEFEditor.Tests
 {
     /// <summary>
-    /// The jobs that need a solution, run as Visual Studio runs them: a solution of two projects
-    /// is opened in the Visual Studio stand-in, whose events load it into the editor. App references
+    /// The jobs that need a solution, run as Visual Studio runs them: a solution is opened in the
+    /// Visual Studio stand-in, whose events load it into the editor. Most tests open the same two
+    /// projects, Lib and App. App references
     /// Lib's compiled assembly, and its composition point reads Lib's components from the copy in
     /// App's output folder, both through Mono.Cecil.
     /// </summary>
@@ -118,15 +121,23 @@
         }
 
         /// <summary>
+        /// Gives the path of a new solution folder. A new Guid on each call keeps the solution apart
+        /// from the ones that earlier tests left in the temp folder. Nothing is created here; the
+        /// caller creates the directories it needs.
+        /// </summary>
+        private static string newFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "MEFEditor.Tests.StandIn", Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
         /// Writes the solution into a new folder and opens it in the stand-in; returns the folder.
         /// App's project file references the extension points (for the CompositionPoint attribute)
         /// and the Lib.dll in Lib's output folder; App's output folder holds a copy, as a build leaves it.
         /// </summary>
         private string openSolution()
         {
-            // A new Guid folder on each call keeps this solution apart from the ones that earlier
-            // tests left in the temp folder.
-            var folder = Path.Combine(Path.GetTempPath(), "MEFEditor.Tests.StandIn", Guid.NewGuid().ToString("N"));
+            var folder = newFolder();
             // This is the copy that App's project file points to through its HintPath.
             var lib = Path.Combine(folder, "Lib", "bin", "Debug", "net48", "Lib.dll");
             // The loop writes identical bytes to Lib's and App's output folders, so App's output
@@ -146,7 +157,17 @@
             foreach (var source in AppSources)
                 File.WriteAllText(Path.Combine(folder, "App", source[0]), source[1]);
 
-            // Opened as the console start opens it, with no synchronization context.
+            openFolder(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Opens the folder as the console start opens it, with no synchronization context. Every
+        /// test opens its solution here, so that none loads it under the runner's context, where
+        /// work posted during the load could still be pending when the test reads the result.
+        /// </summary>
+        private void openFolder(string folder)
+        {
             var context = SynchronizationContext.Current;
             // The caller's context was saved just above, and the finally block restores it, so the
             // runner gets it back even when OpenFolder throws.
@@ -159,7 +180,6 @@
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
-            return folder;
         }
 
         private static byte[] compileLib()
@@ -271,17 +291,23 @@
         [Fact]
         public void StartupProject_IsTheSolutionsStartupProjectThoughNotTheFirst()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "MEFEditor.Tests.StandIn", Guid.NewGuid().ToString("N"));
-            foreach (var project in new[] { "A", "B" })
+            var folder = newFolder();
+            // Three projects, so that the startup project is neither the first nor the last one.
+            foreach (var project in new[] { "A", "B", "C" })
+            {
+                // Only B gets OutputType Exe, inserted into the PropertyGroup text just before it
+                // closes.
+                var outputType = project == "B" ? "<OutputType>Exe</OutputType>" : "";
+                var text = Interpreted.Project("").Replace("</PropertyGroup>", outputType + "</PropertyGroup>");
                 Directory.CreateDirectory(Path.Combine(folder, project));
-            File.WriteAllText(Path.Combine(folder, "A", "A.csproj"), Interpreted.Project(""));
-            // Only B gets OutputType Exe, inserted into the PropertyGroup text just before it
-            // closes.
-            File.WriteAllText(Path.Combine(folder, "B", "B.csproj"), Interpreted.Project("").Replace("</PropertyGroup>", "<OutputType>Exe</OutputType></PropertyGroup>"));
-            _services.Dte.OpenFolder(folder);
-
-            // Item is 1-based: A is the first project, yet the startup project is B.
+                File.WriteAllText(Path.Combine(folder, project, project + ".csproj"), text);
+            }
+            openFolder(folder);
+
+            // Item is 1-based: A is the first project and C the last, yet the startup project is B,
+            // so taking either end of the list would fail here.
             Assert.Equal("A", _services.Dte.Solution.Projects.Item(1).Name);
+            Assert.Equal("C", _services.Dte.Solution.Projects.Item(3).Name);
             Assert.Equal("B", Main.SourceCodeEnvironment.StartupProject.Name);
         }
 
